When a prop refuses a new hefter it does so silently, whether another actor already holds it or the actor does not point at it. A hurl by someone other than the holder also goes unremarked. Make these mismatches diagnosable in the console, without changing gameplay.

SetHefter folds two different failures into one condition and returns without a word. Either m_Hefter is already set, or a.m_Heftable is not this prop. The actor that asked learns nothing, and on screen the result is only a prop that does not follow its lifter. Hurl has a related gap: it records whoever calls it as attacker and lastHurler and lunges, even if m_Hefter is a different actor. A refused lift can surface there, because Actor calls Hurl(this) on its own m_Heftable and then ClearHefter, so an actor whose lift was refused could throw a prop out of someone else's hands.

I split the SetHefter condition so that each refusal gives its own warning, naming the prop, the actor and the conflicting holder or heftable. The prop is passed as the log context, so clicking the message leads to it. Throwing would be too harsh for a lifting mismatch during play, and returning a bool would depend on callers checking it. I also considered refusing the mismatched hurl, but that changes gameplay, so Hurl only warns and then proceeds as it does now.

Two cases stay quiet on purpose. A repeated SetHefter from the current holder is harmless. A hurl while nobody holds the prop may be legitimate, so I only warn when a different holder exists. A null actor passed while the prop is held returns today without being dereferenced, so the message formats the actor itself instead of reading its name. An actor with no heftable at all is reported as "none".

Suppose Bob holds the crate and Ann calls SetHefter. Today nothing happens; now the call is still refused, but a warning says the crate is already held by Bob. If Ann then hurls it, lastHurler becomes Ann in both cases, with a warning added. A test should pin down each warning, the silence when Bob repeats his call, and m_Hefter staying Bob after the refusal.

@@ -70,16 +70,29 @@
 			!(e && e.IsAlive && e != this && e != m_Hefter && e != lastHurler && !(e is Pickup) && (e is Prop && IsFacing(e.GraphicPosition) && (e as Heftable == null || (e as Heftable).IsInState(ActionType.Lunge)) && (e as Kickable == null || (e as Kickable).IsInState(ActionType.Lunge)) && !(e is Actor && ((e as Actor).IsInState(ActionType.Slide) || !(e as Actor).IsInVulnerableState(e)))));
 
 		public void Hurl(Actor hurler) {
+			// The hurl still goes ahead, but only the current hefter is expected to throw the prop.
+			if (m_Hefter && m_Hefter != hurler)
+				Debug.LogWarning($"{this} is hurled by {hurler} while it is held by {m_Hefter}.", this);
+
 			damageInfo.attacker = hurler;
 			lastHurler = hurler;
 			Lunge();
 		}
 
 		public void SetHefter(Actor a) {
-			// Refuses when the prop is already held or when the actor does not reference this
-			// object as its heftable.
-			if (m_Hefter || a.m_Heftable != this)
+			if (m_Hefter) {
+				// A repeated call from the current hefter is harmless and stays quiet.
+				if (m_Hefter != a)
+					Debug.LogWarning($"{this} cannot be hefted by {a}: it is already held by {m_Hefter}.", this);
 				return;
+			}
+
+			// The actor must already reference this object as its heftable.
+			if (a.m_Heftable != this) {
+				var current = a.m_Heftable ? a.m_Heftable.ToString() : "none";
+				Debug.LogWarning($"{this} cannot be hefted by {a}: the actor's current heftable is {current}.", this);
+				return;
+			}
 
 			m_Hefter = a;
 			AddOffset(OffsetType.Heft, HefterOffsetY);
